When a wait in the character and customer tests runs out, the failure only says that true was expected and false was found. It does not tell which behaviour was awaited, how long the test waited, or whether the character was stuck walking, idling far away or just short of its spot. The checks on how Meg comes to rest and where a customer appears are equally silent. Make each of these failures say what was expected and how the character was left. Keep every condition and time limit as it is.

The tests for Meg and for the customer group lean on RunUntil, which hands back a bool, and each call is wrapped in a bare Assert.True. The bool is the only thing that survives the wait. When a condition never holds, xUnit can report only that it expected True and got False, together with a line number. Everything worth knowing about the moment of failure, such as the animator state and the position, is still there in the scene, but nobody reads it.

That hurts most in the first wait for Meg, whose condition joins two things: she must be in Walk, and she must be more than 1 away from PreSit. A false result could mean that she never starts, that she walks in the wrong state, or that she is put on her spot at once without a walk. Those are three different faults with one identical report, and telling them apart today means adding temporary output and running the test again.

I want the wait itself to fail with a useful message, so I put a small asserting helper, AssertReaches, on top of RunUntil. It takes the character, a short phrase for the expected behaviour, the condition and the seconds. RunUntil stays as it is and still decides whether the condition held, so the frames that are run and the limits of 10, 10, 5 and 40 seconds do not change. Passing a ready-made string to each Assert.True would be shorter, but arguments are evaluated before the call, and it would be easy to describe the character before the wait instead of after it. Inside the helper the order is fixed: wait first, then describe.

The description comes from a separate method, Describe, because three immediate checks need the same facts without any waiting: that Meg is no longer moving, that she is in Idle, and that the customer starts within 0.5 of its entry point. It gives the state, whether the character is moving, the position, and the distance to a target if one is passed. The distance matters because a printed vector is probably rounded to a couple of decimals. A character that stops 0.004 short of PreSit could look as if it stood exactly there, while the separate distance shows the gap.

The animator can be asked whether it is in a state of a given name, which is what IsIn does, but I have no ready way here to ask it for the name. So I try the three states these tests already speak of, Idle, Walk and Sit, and fall back to "another state" if none matches. That is honest about what is known and needs nothing from the game code. If a later test looks at a fourth state, its name belongs in that short array.

Take a tap that has no effect, with Meg at the origin and, for the sake of the example, her spot at (3, 0, 0). Today the first wait ends in a plain True/False mismatch. With the new lines it says that within 10 s it did not come about that Meg walks, still more than 1 from her spot, and then that the character is in Idle, not moving, at the origin, 3 from the spot. If she were placed on the spot at once, the same wait would report a distance of 0, which points to a missing walk and not to a missing tap.

The last wait needs some care, because it is the one in which the customer is meant to disappear. The message there is built only if the wait fails, so a customer that leaves properly is never touched afterwards. It could still happen that the lookup finds a newer object called Customer1 while the component held by the test is already destroyed. Describe therefore checks for that first and says the character is gone, so that the report is not replaced by an exception from reading a dead object.

For the immediate checks the text is built even when they pass. I accept that: it is three short reads of a live character, using the same members the tests read anyway, and it changes nothing in the scene. The customer's entry point becomes a local so that the comparison and the message cannot drift apart.

No check is loosened: every condition, tolerance and limit is carried over, and a passing run should pass for the same reasons. I see no need for a test of the helpers themselves. What is worth trying by hand is a wait with an impossible condition, to confirm that the phrase, the seconds, the state and the distance all show up in the failure text.

@@ -9,6 +9,9 @@
 /// </summary>
 public class CharacterTests : MainSceneTest
 {
+    /// <summary>The animator states these tests look for, by which a failure message names the current one.</summary>
+    private static readonly string[] KnownStates = { "Idle", "Walk", "Sit" };
+
     /// <summary>Runs frames until the condition holds, at most the given seconds; true if it held.</summary>
     private static bool RunUntil(Func<bool> condition, float seconds)
     {
@@ -17,6 +20,30 @@
             Engine.RunFrames(1);
         }
         return condition();
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds; if it does not within the given seconds, fails with
+    /// what was expected and how the character was left.
+    /// </summary>
+    private static void AssertReaches(CharacterControl character, string expectation, Func<bool> condition, float seconds, Vector3? target = null)
+    {
+        bool held = RunUntil(condition, seconds);
+        Assert.True(held, held ? null : $"Not within {seconds} s: {expectation}. {Describe(character, target)}");
+    }
+
+    /// <summary>The character's state, motion and place, and its distance to the target if one is given.</summary>
+    private static string Describe(CharacterControl character, Vector3? target = null)
+    {
+        if (character == null)
+        {
+            return "The character is gone.";
+        }
+        string state = Array.Find(KnownStates, name => IsIn(character, name)) ?? "another state";
+        string motion = character.IsMoving ? "moving" : "not moving";
+        Vector3 position = character.transform.position;
+        string distance = target.HasValue ? $", {Vector3.Distance(position, target.Value)} from {target.Value}" : "";
+        return $"The character is in {state}, {motion}, at {position}{distance}.";
     }
 
     private static bool IsIn(CharacterControl character, string state)
@@ -39,12 +66,14 @@
         Player.Tap("Table");
 
         // She walks there on the clock, in the walk state, and keeps the table's spot while there.
-        Assert.True(RunUntil(() => IsIn(meg, "Walk") && Vector3.Distance(meg.transform.position, preSit.position) > 1, 10));
-        Assert.True(RunUntil(() => meg.transform.position == preSit.position, 10));
+        AssertReaches(meg, "Meg walks, still more than 1 from her spot",
+            () => IsIn(meg, "Walk") && Vector3.Distance(meg.transform.position, preSit.position) > 1, 10, preSit.position);
+        AssertReaches(meg, "Meg stands on her spot",
+            () => meg.transform.position == preSit.position, 10, preSit.position);
         Assert.True(seat.IsReserved());
         Engine.RunFrames(2);
-        Assert.False(meg.IsMoving);
-        Assert.True(IsIn(meg, "Idle"));
+        Assert.False(meg.IsMoving, "Meg should have stopped. " + Describe(meg, preSit.position));
+        Assert.True(IsIn(meg, "Idle"), "Meg should be idle. " + Describe(meg, preSit.position));
         Application.logMessageReceived -= onLog;
         Assert.Empty(errors);
     }
@@ -61,9 +90,11 @@
         SceneContainer.Resolve<CustomerManager>().StartWorking();
         Engine.RunFrames(2);
         CharacterControl customer = Player.Find("Customer1").GetComponent<CharacterControl>();
-        Assert.True(Vector3.Distance(new Vector3(0, 0, -6), customer.transform.position) < 0.5f);
+        var entry = new Vector3(0, 0, -6);
+        Assert.True(Vector3.Distance(entry, customer.transform.position) < 0.5f,
+            "The customer should start at the entry. " + Describe(customer, entry));
 
-        Assert.True(RunUntil(() => IsIn(customer, "Sit"), 5));
+        AssertReaches(customer, "the customer sits", () => IsIn(customer, "Sit"), 5, sit.position);
         Assert.Equal(sit.position, customer.transform.position);
         Assert.True(seat.IsReserved());
         Assert.Equal("Croissant", dish.sprite.name);
@@ -74,7 +105,7 @@
         Assert.Null(Player.Find("Customer2"));
 
         // After their stay they walk out by the door and are gone; the seat and the dish are free.
-        Assert.True(RunUntil(() => Player.Find("Customer1") == null, 40));
+        AssertReaches(customer, "the customer leaves and is gone", () => Player.Find("Customer1") == null, 40);
         Assert.False(seat.IsReserved());
         Assert.False(dish.enabled);
     }
